ApiEnviromentHelper only works in one direction: it turns a member into an absolute address, but code holding a request address cannot find out which controller and action it targets. Member names often differ from the path, so tracing a failed call means taking the string apart by hand. Given a request address, the helper should report its controller, action and arguments in order, say plainly when the address does not belong to its server, and tell whether two addresses target the same action whatever their arguments. Every address built today must stay exactly the same.

The class is a one-way mapping. Each member combines `_baseUri` with a controller segment and an action segment and hands back a `Uri`. Nothing goes the other way, so whoever ends up holding only the address, in an error handler or a trace, has to know the base, strip it, and then work out which segments are names and which are arguments.

The member names make this worse. `TestSettingsDomainRegistrar` produces `DomainRegistrar/TestSettings`, and `EmailSecurityGetUsers` produces `EmailSecurity/GetUsers`. The comment on the first already tells the reader to search by path string when matching a request URL to the class. That is advice to do by eye something the class has all the information to do itself, because it owns both the base and the shape of the path.

The shape is regular enough to read back. The file header says methods append each argument as its own segment in parameter order and close the path with a slash, while properties have neither arguments nor a trailing slash. So below the base, the first segment is the controller, the second is the action, and whatever follows is arguments. I add `DescribeRequest`, which returns a small `RequestEndpoint` holding exactly those three things, plus a `Name` that joins controller and action the way the literals spell them.

The tempting alternative is a table from path to member name, filled by hand or by reflection. I don't want it. A hand-written table is one more list of literals to keep in step, and reflection would have to invent arguments just to call the methods. The class also has other parts that resolve their own paths against the same `_baseUri`, for example `ExchangeServer/GetOOO/{0}/` and `OperatingSystem/GetWPIProducts/`. Reading the address structurally covers those without touching them. The price is that the lookup cannot say whether an action exists, so a mistyped literal is reported as faithfully as a correct one, and I say so in the comment on the BlackBerry group.

Deciding whether an address belongs to the instance needs care, because helpers are bound to different servers: the portal builds one from its enterprise server URL, and the system controller builds one from a particular server's URL. Scheme, host and port therefore have to match, and I compare them with `Uri.Compare` on `UriComponents.SchemeAndServer`, ignoring case as host names require. The path then has to start with the base path, compared exactly, since addresses from this helper carry that prefix unaltered.

The base path is less obvious than it looks. The constructor appends a slash to the string, not to the path, so a base carrying a query keeps its path without a closing slash. For `http://localhost/app?x=1` the parsed path is `/app`, and resolving a relative path against it drops `app`. If I used `AbsolutePath` directly as the prefix, the helper would fail to recognise the addresses it builds itself. Cutting the path after its last slash follows the same rule that resolution uses, so I compute `_basePathPrefix` that way once in the constructor. I leave what such a base produces alone; changing it would alter existing addresses.

For an ordinary case, take a helper built on `http://localhost/es`. The constructor makes the base `http://localhost/es/`, and the prefix is `/es/`. `TestSettingsDomainRegistrar` gives `http://localhost/es/DomainRegistrar/TestSettings`. Under the present code that is the end of the story. With the lookup, the remainder is `DomainRegistrar/TestSettings`, which splits into two segments, so the controller is `DomainRegistrar`, the action is `TestSettings`, and `Arguments` is empty. The same path without `es` in front does not start with `/es/`, and the result is null.

For a method, `GetMailboxAdvancedSettings("jdoe")` on the same helper gives a path ending in `ExchangeServer/GetMailboxAdvancedSettings/jdoe/`, assuming `PrepareParam` leaves plain letters as they are. The closing slash would otherwise produce an empty fourth segment, so I drop one trailing slash before splitting. That leaves `jdoe` as the only argument, and `Name` is `ExchangeServer/GetMailboxAdvancedSettings`.

I drop exactly one slash and do not discard empty entries in general. If an argument is ever prepared to an empty string, the path holds two slashes in a row, and removing empties would shift later arguments one place to the left. Arguments are identified only by position, so a silent shift would be worse than an empty entry. An empty controller or action is different: it names no endpoint, and there I return null.

The arguments come back as they stand in the path. `PrepareParam` has its own rules, and undoing them here would mean guessing at an inverse, so the property comment states that the text is the prepared form. If it ever lets a bare slash through, that argument would appear as two entries; it probably escapes slashes, but that still has to be checked before anyone relies on the argument count.

For addresses that are not ours, I return null rather than throw. Asking about an arbitrary request is a normal question, and a foreign host, a relative `Uri` or a bare base address are all ordinary answers of "not one of mine". The relative case needs its own check, because `AbsolutePath` throws on a relative `Uri`. A null argument is a caller's mistake and throws `ArgumentNullException`.

The second need is recognising an action without spelling it as a string. Comparing whole `Uri` values only works when the arguments are equal too. `IsSameAction` takes an address built by a member and the request in question, describes both, and compares their names, so any placeholder argument will do on the first side. If either address falls outside this server the answer is false, which keeps two foreign addresses from being declared equal just because neither could be read.

Compatibility is simple here. Every existing member keeps its body, and the constructor parses the same string in the same place, then derives one more readonly field from the result. The helper is registered as a singleton in the enterprise server and the scheduler, so it matters that the new members only read readonly fields and hold no state between calls. Some comments need to follow: the ones on comparing results and on matching a request URL should now point to the new members.

A test should pin the round trip for a property and for a method with several arguments, on a base with and without a path prefix, checking controller, action and argument order. It should also cover an empty middle argument, a base with a query, another port, a relative address, the bare base, and a query string on the request, which `AbsolutePath` leaves out. For `IsSameAction`, two calls of one method with different arguments must match, while `EmailSecurityGetUsers` and `GetUsers` must not, since only the controller separates them.

@@ -6,8 +6,11 @@
  * Properties produce paths with no arguments and no trailing slash. Methods pass each argument
  * through PrepareParam, append it as its own segment in parameter order, and close the path with a
  * slash.
+ * DescribeRequest goes the other way. It relies on exactly that layout to read the controller, the
+ * action and the arguments back out of a request address.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalleRex.CoreEsToServerProxy
 {
@@ -21,6 +24,12 @@
         /// </summary>
         private readonly Uri _baseUri;
 
+        /// <summary>
+        /// The part of the base path that survives when a relative path is resolved against it:
+        /// everything up to and including the last slash. Every address built here starts with it.
+        /// </summary>
+        private readonly string _basePathPrefix;
+
         public ApiEnviromentHelper()
             : this("http://localhost/")
         {
@@ -38,6 +47,58 @@
             // Parsing happens once here, so a malformed base fails at construction rather than at
             // the first endpoint lookup.
             _baseUri = new Uri(baseUrl);
+
+            // A base with a query has a path that need not end in a slash, so cut after the last
+            // one, as resolving a relative path does.
+            string basePath = _baseUri.AbsolutePath;
+            _basePathPrefix = basePath.Substring(0, basePath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Reads a request address back into controller, action and arguments. Returns null when
+        /// the address is relative, lies outside this helper's base, or names no action. The names
+        /// are taken from the address as they stand and are not checked against the members.
+        /// </summary>
+        public RequestEndpoint DescribeRequest(Uri requestUri)
+        {
+            if (requestUri == null)
+            {
+                throw new ArgumentNullException(nameof(requestUri));
+            }
+
+            string relativePath = GetPathBelowBase(requestUri);
+            if (relativePath == null)
+            {
+                return null;
+            }
+
+            // Methods close the path with one slash. Only that one is dropped, so an empty
+            // argument keeps its place and later arguments do not move up.
+            if (relativePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                relativePath = relativePath.Substring(0, relativePath.Length - 1);
+            }
+
+            string[] segments = relativePath.Split('/');
+            if (segments.Length < 2 || segments[0].Length == 0 || segments[1].Length == 0)
+            {
+                return null;
+            }
+
+            string[] arguments = new string[segments.Length - 2];
+            Array.Copy(segments, 2, arguments, 0, arguments.Length);
+            return new RequestEndpoint(segments[0], segments[1], arguments);
+        }
+
+        /// <summary>
+        /// Tells whether two addresses target the same controller and action on this server,
+        /// whatever their arguments. An address outside this helper's base matches nothing.
+        /// </summary>
+        public bool IsSameAction(Uri endpointUri, Uri requestUri)
+        {
+            RequestEndpoint expected = DescribeRequest(endpointUri);
+            RequestEndpoint actual = DescribeRequest(requestUri);
+            return expected != null && actual != null && expected.Name == actual.Name;
         }
 
         public Uri IsInstalled(string providerName)
@@ -50,7 +111,7 @@
         /// <summary>
         /// Argument-free endpoints are properties and carry no trailing slash, unlike the methods.
         /// Each get builds a new Uri, so callers comparing results should compare values rather
-        /// than references.
+        /// than references, or use IsSameAction when only the controller and action matter.
         /// </summary>
         public Uri GetServerVersion { get { return new Uri(_baseUri, "AutoDiscovery/GetServerVersion"); } }
         public Uri GetServerInfo { get { return new Uri(_baseUri, "AutoDiscovery/GetServerInfo"); } }
@@ -61,6 +122,7 @@
         /// The BlackBerry group, like the other controller groups below, differs from its
         /// neighbours only in the first path segment. The controller and action strings are plain
         /// literals, so a typo in one compiles and only shows up as a different URL.
+        /// DescribeRequest does not catch it either, since it reports whatever names it reads.
         /// </summary>
         public Uri CreateBlackBerryUser { get { return new Uri(_baseUri, "BlackBerry/CreateBlackBerryUser"); } }
         public Uri DeleteBlackBerryUser { get { return new Uri(_baseUri, "BlackBerry/DeleteBlackBerryUser"); } }
@@ -247,10 +309,11 @@
         public Uri AddZoneRecords { get { return new Uri(_baseUri, "DNSServer/AddZoneRecords"); } }
         public Uri DeleteZoneRecords { get { return new Uri(_baseUri, "DNSServer/DeleteZoneRecords"); } }
         /// <summary>
-        /// The member name differs from the action in the path, which is TestSettings. When
-        /// matching a request URL to this class, search by the path string rather than the member
-        /// name. The same applies to DeleteDomainRegistrar, UpdateDomainRegistrar, ESSiteExists and
-        /// the Exchange-suffixed members.
+        /// The member name differs from the action in the path, which is TestSettings. To match a
+        /// request URL to this class, pass it to DescribeRequest and search for the resulting
+        /// RequestEndpoint.Name, which is spelled like the path literals, not like the member. The
+        /// same applies to DeleteDomainRegistrar, UpdateDomainRegistrar, ESSiteExists and the
+        /// Exchange-suffixed members.
         /// </summary>
         public Uri TestSettingsDomainRegistrar { get { return new Uri(_baseUri, "DomainRegistrar/TestSettings"); } }
         /// <summary>
@@ -349,7 +412,7 @@
         public Uri SetDomainDestinations { get { return new Uri(_baseUri, "EmailSecurity/SetDomainDestinations"); } }
         /// <summary>
         /// The action in the path is GetUsers. The member name is prefixed because GetUsers already
-        /// belongs to the DatabaseServer property.
+        /// belongs to the DatabaseServer property. IsSameAction keeps the two apart by controller.
         /// </summary>
         public Uri EmailSecurityGetUsers { get { return new Uri(_baseUri, "EmailSecurity/GetUsers"); } }
         public Uri GetAuthticket(string name)
@@ -510,5 +573,55 @@
             return new Uri(_baseUri, "ExchangeServer/GetMailboxAdvancedSettings/" + PrepareParam(accountName) + "/");
         }
 
+        /// <summary>
+        /// Returns the path that follows the base, without any query, or null when the address is
+        /// relative or belongs to another server or path prefix.
+        /// </summary>
+        private string GetPathBelowBase(Uri requestUri)
+        {
+            // AbsolutePath throws on a relative Uri, so this has to be settled first.
+            if (!requestUri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            bool sameServer = Uri.Compare(_baseUri, requestUri, UriComponents.SchemeAndServer,
+                UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+            string path = requestUri.AbsolutePath;
+            if (!sameServer || !path.StartsWith(_basePathPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return path.Substring(_basePathPrefix.Length);
+        }
+
+        /// <summary>
+        /// What a request address says about its target, as read by DescribeRequest.
+        /// </summary>
+        public sealed class RequestEndpoint
+        {
+            internal RequestEndpoint(string controller, string action, string[] arguments)
+            {
+                Controller = controller;
+                Action = action;
+                Arguments = Array.AsReadOnly(arguments);
+            }
+
+            public string Controller { get; private set; }
+            public string Action { get; private set; }
+
+            /// <summary>
+            /// The argument segments in path order, in the form PrepareParam gave them. Empty for
+            /// endpoints exposed as properties.
+            /// </summary>
+            public IReadOnlyList<string> Arguments { get; private set; }
+
+            /// <summary>
+            /// Controller and action joined by a slash, without any argument.
+            /// </summary>
+            public string Name { get { return Controller + "/" + Action; } }
+        }
+
     }
 }
